A log whose stream cannot seek, such as a pipe or some device files, currently breaks the whole export instead of being handled like any other log. The length check only tolerates I/O and access errors, so the NotSupportedException that such a stream throws when asked for its length escapes. The export should cope: copy a non-seekable log into the bundle while it fits in the remaining byte budget, omit it with the usual byte-limit issue when it does not, and leave seekable files exactly as they behave today.

Today the stream-taking overload of AppendLogAsync begins by reading source.Length once and treating it as the fixed copy size. That read sits in a try whose filter is IsReadFailure, and IsReadFailure accepts only IOException and UnauthorizedAccessException. A stream that cannot seek does not fail with either. Its Length throws NotSupportedException, which passes the filter, escapes the method and probably ends the whole export rather than adding one entry to the issue list.

This contradicts what the rest of the method is built for. Each of the four per-log failures the method checks for, whether its length cannot be read, it exceeds the budget, a read fails or it shrinks during the copy, becomes a DiagnosticIssue and a null return. A path that opens as a non-seekable stream, such as a pipe or probably some character devices, is a per-file problem of the same kind. The overload is also internal and takes a plain Stream, so any caller can hand it a stream with no Length, not only a FileStream.

The cause is that the budget check depends on knowing the size before reading anything. Once that knowledge is optional, the rest falls out. When source.CanSeek is true, I keep the current path unchanged: read Length once inside the same try and catch, compare it with availableBytes, and copy exactly that many bytes. When it is false, I do not call Length at all. The length stays null and the budget is enforced while the data is read.

To enforce the budget while reading, I give the loop a cap of availableBytes plus one byte for an unknown length. If the stream ends at or before availableBytes, the loop stops on the zero-byte read and the staged copy is attached. If that one extra byte arrives, the stream is provably larger than the budget, and the log is omitted with the same message that seekable files already get: "A log file exceeded the remaining byte limit and was omitted." The extra byte is never copied into an entry, because the check runs before the zip entry is created. When availableBytes is long.MaxValue, adding one would overflow, so the cap saturates at long.MaxValue instead.

I also considered the simpler route of adding NotSupportedException to IsReadFailure, so such logs are just reported and dropped. I am rejecting it for two reasons. IsReadFailure is shared by collection, opening and reading, and widening it would quietly swallow NotSupportedException from unrelated places. It would also discard logs that can be read safely within the budget, which the staging design already protects from leaving partial entries.

The other option would drop the up-front Length for every stream and always read to the end. That would change seekable files in two visible ways. Data appended during the copy would start being included, which the existing comment explicitly rules out. And an oversized file would be read into staging before being rejected, instead of being turned away at once. Keeping the seekable branch as it is avoids both.

Inside the loop, a zero-byte read now means two different things. With a known length it still means the file was truncated during the copy, and it keeps its issue, "A log file became shorter during the read and was omitted." Without a known length it is just the end of the log, so the loop breaks. The comment above that check has to say both. The comment on the int cast stays true, because each read is still limited to Math.Min(buffer.Length, remaining).

The recorded attachment length has to change source, since length may now be null. I track a staged counter that grows with every write to the staging file and pass it to DiagnosticLogAttachment. For a seekable stream this equals the old value, because the loop still ends only after exactly length bytes, and the comment above the return is updated to say so. That counter is what WriteAsync presumably adds into copied, so the remaining budget for later files stays correct for both kinds of stream.

The up-front check, length > availableBytes, can keep its shape. With a long? operand the comparison is lifted and is false for null, so an unknown length passes through to the read-time check. I add a sentence to its comment so that behaviour is not a surprise. The staging file is still created only after that check, and a failed or oversized read still returns before CreateEntry, so entry numbering stays contiguous as the existing comments promise.

Here is one example with availableBytes at 1000. A non-seekable stream holding 600 bytes currently throws NotSupportedException from Length and aborts. With the new lines, remaining starts at 1001, 600 bytes are staged, the next read returns 0 and breaks the loop, staged is 600, which is not above 1000, and the log is attached with Length 600. Then the same budget with a 1200-byte non-seekable stream: today it aborts the same way. With the new lines, reads stop once 1001 bytes are staged, staged exceeds 1000, and the byte-limit issue is recorded with a null return. A seekable 1200-byte file is still rejected before any read, as now.

There are edge cases to check. An empty non-seekable stream reads 0 at once, stages nothing and is attached with length 0, which matches how an empty seekable file is treated today. If availableBytes were negative, the cap would be zero or less, the loop would not run, and staged 0 would exceed availableBytes, so the file is omitted rather than attached past the budget. A read failure on a non-seekable stream still goes through the existing catch and its "entire attachment was omitted" issue, because the try around ReadAsync is unchanged.

The file header and the overload's summary both describe how a log is read. I extend the header with a sentence about streams that cannot seek, and the summary with what each kind of source is copied up to. Nothing else changes: the issue texts, entry names, the ownership and disposal of source in the finally, and the signatures the rest of the program uses.

A test should call the internal overload with a MemoryStream wrapped so that CanSeek is false. It should cover four cases: a stream shorter than the budget, one exactly equal to it, one a single byte over it, and an empty one. For each it should pin down the returned Length, the entry count and the issue text. Another case should confirm that a seekable stream that shrinks mid-copy still reports the "became shorter" issue instead of being attached short.

Callers will notice only the intended difference. Exports that used to fail on a non-seekable log now finish, either with the log attached as a numbered entry or with a byte-limit issue in the report.

@@ -4,7 +4,8 @@
  * entries; the JSON report goes in last. A shared issue list is passed down and appended to at
  * each stage, so most I/O and access failures become report entries instead of exceptions. Each
  * log is read in full into a private staging file before its zip entry is created, so a failed
- * read adds nothing to the archive.
+ * read adds nothing to the archive. A log whose stream cannot seek has no length to check up
+ * front, so it is read to its end within the remaining byte budget instead.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -299,7 +300,9 @@
     }
 
     /// <summary>
-    /// Takes ownership of source, which is disposed in the finally on every path.
+    /// Takes ownership of source, which is disposed in the finally on every path. A seekable
+    /// source is copied up to the length it reports when the copy starts; a source that cannot
+    /// seek is copied until it ends, and is omitted once it proves larger than availableBytes.
     /// </summary>
     internal static async Task<DiagnosticLogAttachment?> AppendLogAsync(
         Stream source,
@@ -313,25 +316,32 @@
     {
         try
         {
-            long length;
-            try
-            {
-                // Length is read once and fixed as the copy size, so data appended later is not
-                // copied.
-                length = source.Length;
-            }
-            catch (Exception error) when (IsReadFailure(error))
-            {
-                issues.Add(new DiagnosticIssue(
-                    file.Source,
-                    "A log file length could not be read and the file was omitted.",
-                    error.GetType().FullName));
-
-                return null;
+            // A stream that cannot seek throws NotSupportedException from Length, so its length
+            // stays unknown and the budget is enforced while reading instead.
+            long? length = null;
+
+            if (source.CanSeek)
+            {
+                try
+                {
+                    // Length is read once and fixed as the copy size, so data appended later is
+                    // not copied.
+                    length = source.Length;
+                }
+                catch (Exception error) when (IsReadFailure(error))
+                {
+                    issues.Add(new DiagnosticIssue(
+                        file.Source,
+                        "A log file length could not be read and the file was omitted.",
+                        error.GetType().FullName));
+
+                    return null;
+                }
             }
 
             // Equal lengths fit. With 300 bytes available, a 300-byte file is kept and a 301-byte
-            // file is omitted.
+            // file is omitted. An unknown length compares as false here and is checked after the
+            // read.
             if (length > availableBytes)
             {
                 issues.Add(new DiagnosticIssue(
@@ -347,7 +357,12 @@
             // staging the full copy first keeps a failed read from leaving a partial entry.
             await using var staging = CreateFile(temporaryPath + ".log", deleteOnClose: true);
             var buffer = new byte[80 * 1024];
-            var remaining = length;
+
+            // Without a known length, one byte past the budget is allowed so that reading it
+            // proves the stream is too large; the cap saturates at long.MaxValue.
+            var remaining = length ??
+                (availableBytes == long.MaxValue ? long.MaxValue : availableBytes + 1);
+            var staged = 0L;
 
             while (remaining > 0)
             {
@@ -374,9 +389,15 @@
                     return null;
                 }
 
-                // End of stream before length bytes means the file was truncated during the copy.
+                // With a known length, end of stream before length bytes means the file was
+                // truncated during the copy; without one it is simply the end of the log.
                 if (read is 0)
                 {
+                    if (length is null)
+                    {
+                        break;
+                    }
+
                     issues.Add(new DiagnosticIssue(
                         file.Source,
                         "A log file became shorter during the read and was omitted.",
@@ -390,6 +411,20 @@
                     cancellationToken)
                     .ConfigureAwait(false);
                 remaining -= read;
+                staged += read;
+            }
+
+            // Only a stream without a known length can stage more than availableBytes, because a
+            // known length was checked above. With 300 bytes available, a 300-byte stream is kept
+            // and a 301-byte stream is omitted once its 301st byte is read.
+            if (staged > availableBytes)
+            {
+                issues.Add(new DiagnosticIssue(
+                    file.Source,
+                    "A log file exceeded the remaining byte limit and was omitted.",
+                    null));
+
+                return null;
             }
 
             // Rewinds the staged copy so CopyToAsync starts at its first byte.
@@ -416,13 +451,13 @@
                     .ConfigureAwait(false);
             }
 
-            // The recorded length is the pre-read length, which equals the bytes staged, because
-            // the loop ends only after exactly that many.
+            // The recorded length is the number of bytes staged. With a known length this equals
+            // the pre-read length, because the loop ends only after exactly that many.
             return new DiagnosticLogAttachment(
                 file.Source,
                 Path.GetFileName(file.Path),
                 entryPath,
-                length);
+                staged);
         }
         finally
         {
